Writing a match event to the commentary overlay always makes noise. It blows the referee whistle, pulses the haptics with it, and starts crowd applause, drums or supporter chants from the stands. Some callers need to put an event's commentary on screen without any of that audio or haptic feedback, for example when catching up on events quietly, and today they cannot. Both entry points should accept an optional switch that keeps everything visual (stand animations, cover, ball freeze, typing, logging) while staying silent. Existing calls must behave exactly as they do now.

Both public entry points feed into the same side effects. WriteMatchLog gathers the overlay pieces from MatchUIManager and hands them to WriteMainAndColorLog. That method calls AnimateStands first, then plays the referee whistle when GetRefereeWhistle is not blank, with a looping DOVirtual.DelayedCall that fires PlatformHapticManager.I.TriggerImpactMedium once per WhistleTimes loop. AnimateStands sets each stand's "StandState" integer and, through a switch on that state, starts DRUM_RITUAL, SUPPORTER_EXCITED or CROWD_APPLAUSE. None of this can be turned off by the caller.

The gap is that audio and haptics are tied to writing the text. A caller that only wants the commentary and the visual crowd reaction has no way to ask for it. The visual part is still worth keeping: the stands' animator states, the cover fade, the ball freeze, the typing and the match log entries all describe the event.

I am adding one optional boolean, playFeedback, defaulting to true. It goes last on WriteMainAndColorLog, after callbackOnTypeEnded, and after callback on WriteMatchLog. WriteMatchLog passes it on as a named argument, so the existing positional call keeps leaving callbackOnTypeEnded at null. Putting it last matters for callers. MatchEventUIWriter calls WriteMatchLog with the event and a lambda, and MatchMessageWriter calls WriteMainAndColorLog positionally. Both still compile and get today's behaviour without any change.

Inside WriteMainAndColorLog the whistle condition becomes playFeedback && !me.GetRefereeWhistle().IsNullOrWhitespace(). The whistle sound and the haptic loop sit in the same block, so one condition covers both. This fits, because the haptic pulse is really part of the whistle. I could have gated the haptics separately, but a caller asking for quiet feedback would not expect the phone to buzz three times with no whistle behind it.

AnimateStands gains the same flag. Only the sounds are gated. The SetInteger("StandState", ...) calls run as before, and so does the check that leaves a stand already in state 3 untouched. The two DeAudioManager.Stop calls at the top also still run when playFeedback is false. I think that is right: a silent event should not leave the previous event's drums looping under it. I update the comment there to say so.

The four switch blocks are nearly identical. The home branch plays DRUM_RITUAL for state 2, the away branch plays SUPPORTER_EXCITED then DRUM_RITUAL, and both play CROWD_APPLAUSE for state 1. Wrapping four copies of a nine-line switch in four identical if statements would spread the new condition thin. Instead I fold the switch into a small private PlayStandSound(int standState, bool withSupporters) and call it as "if (playFeedback) PlayStandSound(state, withSupporters)". The home branch passes false and the away branch passes true. Inside, SUPPORTER_EXCITED is played before DRUM_RITUAL, the same order as now, and any state other than 1 or 2 plays nothing. That keeps the sound mapping exactly as it is.

I considered a cheaper trick: switching on playFeedback ? state : 0 so no case matches. It would touch fewer lines, but it hides the intent behind a magic zero. It would also break quietly if a state 0 sound were ever added. The explicit condition with a helper reads better.

An example shows the difference. Take a home event (ConcerningCalc equal to IsCalcHome) with BallOwnerStandState 2, BallNotOwnerStandState 1, a whistle key and WhistleTimes 3, and assume neither stand is in state 3. Today the South stand goes to 2 and DRUM_RITUAL starts, the North stand goes to 1 and CROWD_APPLAUSE plays, the whistle sounds, and haptic pulses land at 0.3, 0.6 and 0.9 s. With playFeedback left at true, every one of those still happens in the same order. With playFeedback false, the South and North animators still end at 2 and 1, but no crowd sound, whistle or haptic pulse happens. The Supporters and CrowdChants groups are still stopped.

Now an away event (ConcerningCalc not equal to IsCalcHome) with BallOwnerStandState 2. Today the North stand goes to 2, and SUPPORTER_EXCITED then DRUM_RITUAL are played looping. Through the helper with withSupporters true, the same two calls happen in the same order. With playFeedback false, only the animator change remains.

Nothing else in the method moves. The reveal config, the colour-line chaining, the commenter slides, CloseMatchLogWriting and its delayed logging do not depend on the flag. A silent event is logged and closed exactly like a loud one. The comment about states 1 and 2 being the only ones with sound now belongs to the helper, so I move it there rather than leaving it in AnimateStands, where it would describe a switch that no longer exists. I also extend the doc comments on both entry points and on AnimateStands so the flag's reach is written down: whistle, haptics and crowd sounds go, while stand states and the Stop calls stay.

One subtlety: the flag only covers sounds this file starts. The commenters' animators, FlashFeedback and the background DOColor loops are visual and stay as they are. If MatchUIManager.FlashFeedback plays audio of its own, that is probably outside this switch and would need its own look. I do not extend the flag that way here.

A test should pin down four things. First, with the default, the calls into FVAudioManager and PlatformHapticManager are unchanged for a home event and an away event with states 1 and 2. Second, with playFeedback false, the stand animators still receive the same StandState values, a stand in state 3 is still skipped, and no Play or haptic call is made. Third, both DeAudioManager.Stop calls happen either way. Fourth, CloseMatchLogWriting still adds the main and colour log entries after EmulatorDescriptionPostPause regardless of the flag.

@@ -17,7 +17,12 @@
     /// </summary>
     public static class MatchWriteLog
     {
-        public static void WriteMatchLog(MatchEvent me, Action callback = null)
+        /// <summary>
+        /// Writes one event to the overlay. With playFeedback false, the whistle, its haptic
+        /// pulses and the crowd sounds are skipped, while everything visual and the logging behave
+        /// as usual.
+        /// </summary>
+        public static void WriteMatchLog(MatchEvent me, Action callback = null, bool playFeedback = true)
         {
             // Everything here reads singletons, so TheMatch and MatchUIManager must already be
             // initialised when an event is written.
@@ -39,7 +44,8 @@
             RevealCharactersConfig rcc = WriteMainAndColorLog(me, pitchText, tip1, tip2,
                 MatchUIManager.I.MainCommenterImage, MatchUIManager.I.ColourCommenterImage,
                 MatchUIManager.I.MainCommenterAnimator, MatchUIManager.I.ColourCommenterAnimator,
-                MatchUIManager.I.MainCommenterPosY, MatchUIManager.I.ColourCommenterPosY, true, 1, callback, RS);
+                MatchUIManager.I.MainCommenterPosY, MatchUIManager.I.ColourCommenterPosY, true, 1, callback, RS,
+                playFeedback: playFeedback);
             // Very short lines (5 characters or fewer) keep the main commenter's animator idle.
             // CallbackOnTypeEnded sets it back to 0 either way.
             if (me.GetContent().Length > 5)
@@ -51,7 +57,8 @@
         /// Prepares the screen and returns the reveal config for the main line without starting it.
         /// The caller runs RevealCharacters. The colour line, if any, is chained from the main
         /// line's completion callback. callbackOnTypeEnded fires after the colour line finishes
-        /// typing, or after closing when there is no colour line.
+        /// typing, or after closing when there is no colour line. With playFeedback false, no whistle,
+        /// haptic pulse or crowd sound is started, but the stands still change state.
         /// </summary>
         public static RevealCharactersConfig WriteMainAndColorLog(
             MatchEvent me,
@@ -68,12 +75,14 @@
             float additionalDelayOnCompletionCallbackColour,
             Action callback,
             TheMatchRunningState RS,
-            Action callbackOnTypeEnded = null
+            Action callbackOnTypeEnded = null,
+            bool playFeedback = true
         )
         {
             GlobalUISettings UI = FVManager.I().UISettings;
-            AnimateStands(me, RS);
-            if (!me.GetRefereeWhistle().IsNullOrWhitespace())
+            AnimateStands(me, RS, playFeedback);
+            // With playFeedback off, the whistle and its haptic pulses are skipped entirely.
+            if (playFeedback && !me.GetRefereeWhistle().IsNullOrWhitespace())
             {
                 FVAudioManager.Play(me.GetRefereeWhistle());
                 // Repeats WhistleTimes times with 0.3 s per loop. For example, 3 gives pulses at
@@ -215,14 +224,16 @@
 
         /// <summary>
         /// The south stand reacts to events concerning the home side and the north stand to the
-        /// visitors. A stand already in state 3 is left untouched, with no sound.
-        /// </summary>
-        private static void AnimateStands(MatchEvent me, TheMatchRunningState RS)
+        /// visitors. A stand already in state 3 is left untouched, with no sound. With playFeedback
+        /// false the stands still change state, but no crowd sound starts.
+        /// </summary>
+        private static void AnimateStands(MatchEvent me, TheMatchRunningState RS, bool playFeedback)
         {
             int ballOwnerStandState = (int)me.BallOwnerStandState;
             int ballNotOwnerStandState = (int)me.BallNotOwnerStandState;
             // Chant and supporter audio from the previous event is stopped before any new crowd
-            // sound starts.
+            // sound starts. This also happens when playFeedback is false, so a silent event does
+            // not leave the previous event's crowd playing.
             DeAudioManager.Stop(DeAudioGroupId.Supporters);
             DeAudioManager.Stop(DeAudioGroupId.CrowdChants);
             if (me.ConcerningCalc == RS.IsCalcHome)
@@ -230,31 +241,15 @@
                 if (PitchManager.I.SouthStand.GetInteger("StandState") != 3)
                 {
                     PitchManager.I.SouthStand.SetInteger("StandState", ballOwnerStandState);
-                    // Only states 1 and 2 play sounds. Any other state changes the animator
-                    // silently.
-                    switch (ballOwnerStandState)
-                    {
-                        case 2:
-                            FVAudioManager.Play("DRUM_RITUAL", true);
-                            break;
-                        case 1:
-                            FVAudioManager.Play("CROWD_APPLAUSE");
-                            break;
-                    }
+                    if (playFeedback)
+                        PlayStandSound(ballOwnerStandState, false);
                 }
 
                 if (PitchManager.I.NorthStand.GetInteger("StandState") != 3)
                 {
                     PitchManager.I.NorthStand.SetInteger("StandState", ballNotOwnerStandState);
-                    switch (ballNotOwnerStandState)
-                    {
-                        case 2:
-                            FVAudioManager.Play("DRUM_RITUAL", true);
-                            break;
-                        case 1:
-                            FVAudioManager.Play("CROWD_APPLAUSE");
-                            break;
-                    }
+                    if (playFeedback)
+                        PlayStandSound(ballNotOwnerStandState, false);
                 }
             }
             else
@@ -262,32 +257,35 @@
                 if (PitchManager.I.NorthStand.GetInteger("StandState") != 3)
                 {
                     PitchManager.I.NorthStand.SetInteger("StandState", ballOwnerStandState);
-                    switch (ballOwnerStandState)
-                    {
-                        case 2:
-                            FVAudioManager.Play("SUPPORTER_EXCITED", true);
-                            FVAudioManager.Play("DRUM_RITUAL", true);
-                            break;
-                        case 1:
-                            FVAudioManager.Play("CROWD_APPLAUSE");
-                            break;
-                    }
+                    if (playFeedback)
+                        PlayStandSound(ballOwnerStandState, true);
                 }
 
                 if (PitchManager.I.SouthStand.GetInteger("StandState") != 3)
                 {
                     PitchManager.I.SouthStand.SetInteger("StandState", ballNotOwnerStandState);
-                    switch (ballNotOwnerStandState)
-                    {
-                        case 2:
-                            FVAudioManager.Play("SUPPORTER_EXCITED", true);
-                            FVAudioManager.Play("DRUM_RITUAL", true);
-                            break;
-                        case 1:
-                            FVAudioManager.Play("CROWD_APPLAUSE");
-                            break;
-                    }
+                    if (playFeedback)
+                        PlayStandSound(ballNotOwnerStandState, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only states 1 and 2 play sounds. Any other state leaves the crowd silent. withSupporters
+        /// adds the excited supporters before the drums in state 2.
+        /// </summary>
+        private static void PlayStandSound(int standState, bool withSupporters)
+        {
+            switch (standState)
+            {
+                case 2:
+                    if (withSupporters)
+                        FVAudioManager.Play("SUPPORTER_EXCITED", true);
+                    FVAudioManager.Play("DRUM_RITUAL", true);
+                    break;
+                case 1:
+                    FVAudioManager.Play("CROWD_APPLAUSE");
+                    break;
             }
         }
 
